The white balance command repeats itself in ways that make it easy to break. All four colour temperature states, two presets and two steps, spell out the same write with the same three-digit hex format, and the note on that format sits under only one of them. The register strings are split between fields filled in a constructor and literals in the read method, with one prefix held under two names. Each of these should be stated once. Commands sent, cached value and return values must stay exactly as they are.

The colour temperature half of ChangeState has four cases: P3200K, P5600K, High and Low. They differ only in how they update _colorTempValue. The first two assign 8 or 32, and the other two call ChangeValue with Increment or Decrement. Each then ends in the same call, SetPosition with _colorTempValue.Value and "X3". The comment explaining the three-digit padding sits inside the P3200K case, although it holds for all four. Someone adding a preset, or correcting the format, has to notice that four copies must agree.

The register strings have a similar problem. The mode pair lives in _modeCmdRequest and _modeCmdResponse, which are assigned in the constructor and are plain mutable fields, though they are fixed protocol text. The colour temperature pair is less tidy: _setValueRequest and _setValueResponse both hold "OSD:B1:", while GetPosition ignores them and passes the literals "QSD:B1" and "OSD:B1:". So the reply prefix is written out in two places and carries two names, and the read request has no name at all.

For the switch, I let each of the four cases change the cached value and then break, with one SetPosition call after the switch. The mode cases return directly and so does default, which means only the colour temperature states can reach that call. The alternative is a small helper that every case returns, but that still leaves four identical return lines and adds a method whose body is one statement. With the tail call, a case says only what is particular to it, and the format comment moves next to the single use of "X3".

For the strings, I turn the mode pair into constants under their present names, so the places that use them need no change. The colour temperature pair becomes _colorTempCmdRequest and _colorTempCmdResponse, matching the way the mode pair is named. GetPosition reads with both. SetPosition passes the response prefix twice, which is what the two equal fields amount to today. A short comment beside the constants says that writes use the reply prefix too, because otherwise passing the same name twice looks like a mistake.

Once the strings are constants, the constructor has nothing left to do, so it can go. The class then gets the implicit public parameterless constructor, which calls the base constructor just as the explicit one does. The camera driver creates the command with new WhiteBalanceCommand() and no arguments, and that keeps compiling and behaving the same. All the renamed members are private, so no other class depends on them.

Taking two inputs through both forms: for P3200K the present code sets the value to 8 and calls SetPosition with it and "X3", which formats as "008". In the new form the case sets 8, breaks, and the shared call passes the same value and format, so "008" again goes out behind "OSD:B1:". For P5600K the value is 32 and the text is "020" either way. For High, if the cached value is 32 and a step is one unit, which is probably so, both forms send 33 as "021".

One detail must not be simplified away. The value is assigned to _colorTempValue and then read back before sending, instead of passing 8 or 32 straight through. EngineValue is built with 0, 75 and 32, probably a minimum, a maximum and a starting value, so its setter or ChangeValue may limit what is stored. The shared call therefore still reads _colorTempValue.Value after the case has run. An unrecognised state must also keep returning false without sending anything, which is why default returns and does not break.

A test with a fake IHttpExplorer should pin down the request text for both presets and for a High and a Low step that follow a preset, since those show that the cache is updated before the write. It should also check that Manual sends only its mode command and never falls into the colour temperature write, and that an undefined enum value returns false with no request. A check that GetPosition still asks with "QSD:B1" covers the renamed strings.

@@ -11,22 +11,15 @@
 {
     public class WhiteBalanceCommand : AbstractCommand
     {
-        private string _modeCmdRequest;
-        private string _modeCmdResponse;
-        private string _setValueRequest;
-        private string _setValueResponse;
+        // The reply prefix of each pair is also the prefix used for writing.
+        private const string _modeCmdRequest = "QAW";
+        private const string _modeCmdResponse = "OAW:";
+        private const string _colorTempCmdRequest = "QSD:B1";
+        private const string _colorTempCmdResponse = "OSD:B1:";
 
         private EngineValue _colorTempValue = new EngineValue(0, 75, 32);
 
         private Dictionary<int, string> _colorTemp = new Dictionary<int, string>();
-
-        public WhiteBalanceCommand():base()
-        {
-            _modeCmdRequest = "QAW";
-            _modeCmdResponse = "OAW:";
-
-            _setValueRequest = _setValueResponse = "OSD:B1:";
-        }
 
         public CameraWhiteBalanceType GetMode(IHttpExplorer client)
         {
@@ -42,12 +35,12 @@
 
         public override  int GetPosition(IHttpExplorer client)
         {
-            return Get(client,"QSD:B1","OSD:B1:");
+            return Get(client, _colorTempCmdRequest, _colorTempCmdResponse);
         }
 
         public override bool SetPosition(IHttpExplorer client, int position, string format)
         {
-            return Set(client, position, format,_setValueRequest,_setValueResponse);
+            return Set(client, position, format, _colorTempCmdResponse, _colorTempCmdResponse);
         }
 
         public override bool ChangeState(IHttpExplorer client, object state_type)
@@ -66,24 +59,27 @@
 
                 case CameraWhiteBalanceType.P3200K:
                     _colorTempValue.Value = 8;
-                    // "X3" pads to three hex digits, so preset 8 is written as "008" and 32 as
-                    // "020".
-                    return SetPosition(client, _colorTempValue.Value, "X3");
+                    break;
 
                 case CameraWhiteBalanceType.P5600K:
                     _colorTempValue.Value = 32;
-                     return SetPosition(client, _colorTempValue.Value, "X3");
+                    break;
 
                 case CameraWhiteBalanceType.High:
                     _colorTempValue.ChangeValue(ValueChangeType.Increment);
-                    return SetPosition(client, _colorTempValue.Value, "X3");
+                    break;
 
                 case CameraWhiteBalanceType.Low:
                     _colorTempValue.ChangeValue(ValueChangeType.Decrement);
-                    return SetPosition(client, _colorTempValue.Value, "X3");
+                    break;
 
-                default:return false;
+                default:
+                    return false;
             }
+
+            // Only the colour temperature states get here. "X3" pads to three hex digits, so
+            // preset 8 is written as "008" and 32 as "020".
+            return SetPosition(client, _colorTempValue.Value, "X3");
 
 
         }
